When one attack skill summons more than one monster, every monster is created at exactly the same point with the same facing, so the models stand inside each other and look like a single creature. There is no way to ask for anything else. A skill property should be able to opt in to keeping such monsters apart, choosing both the side the later ones go to and the spacing. A summon that yields one monster must still land on the requested point, copied properties must keep the choice, and skills that do not opt in must behave exactly as today.

SummonMonster walks monsterIDList and, for each candidate that passes its birth roll, calls CreateSummonActor with targetPos and monsterDir. Both values are settled before the loop starts and nothing inside it changes them. If two candidates pass in the same call, both monsters get an identical position and an identical facing.

The list probably holds one monster from the normal skill config and a second from the extended config for true skills, so two is the realistic case. Two overlapping summons are hard to read on screen: the player sees one model, or a flickering mix of two. Nothing at the creation call lets a skill ask for separate places.

A caller cannot easily fix this from outside. SkillScopeBaseProperty calls SummonMonster once per entry in its own list of positions, so it controls where each group goes, but not how the monsters inside one group are arranged. That arrangement is only decided inside the loop, so the option belongs there.

I want two settings: a direction and a distance. For the direction I prefer a small enum, SUMMON_SPREAD_TYPE, with none, right, left and back. A free yaw angle would also work and would resemble m_npcForwardDir, but then zero would have to mean either "forward" or "off", which is easy to get wrong. With the enum, the zero value is plainly "no spread", and a field nobody sets keeps the present result.

The settings sit next to m_npcOffsetHight as plain public fields, because that field already adjusts the spawn point for SummonMonster in the same way. I am not giving them an attribute or a slot in the saved skill data. Existing data files should keep their exact shape, and adding a stored value is a separate decision that touches every exporter and reader. For now the option is set from code, by a subclass or by whoever builds the property.

The main design question is which monster gets moved. One approach is to centre the group around targetPos, but that needs the final count before the first monster is placed, and the count depends on the rolls. Rolling everything first and creating afterwards would also reorder random draws relative to actor creation, which could alter results for skills that never use the option. I would rather not disturb that.

Instead, the first monster that is really created keeps targetPos, and each later one is moved by the distance times the number already created. That needs only a running count, spawnedCount, and leaves the loop in its current order. It also gives the right answer when a roll fails: if the first candidate does not spawn and the second does, the second is alone and stands on the requested point instead of beside an empty spot.

The count goes up only inside the branch that already requires a non-null srvMonster with a non-null GetObject(). That is the loop's own standard for a usable summon, so a failed creation does not use up a place. If the manager can return a monster whose object arrives later, that monster would not be counted and the next one would share its point. That is no worse than now, but how CreateSummonActor loads its objects still has to be checked.

The shift is measured from the monster's facing, not from the owner's. Side by side should mean shoulder to shoulder for the monsters themselves, and monsterDir already includes the m_npcForwardDir rotation. I drop the vertical part of the facing and normalise the rest, so the spacing is the configured distance on the ground plane and the height chosen through m_npcOffsetHight is untouched. A facing straight up or down normalises to zero in Unity, and the monster then simply stays on targetPos.

Take an owner facing (0,0,1), m_npcForwardDir 0, and a spawn point of (10,0,5) after the height step, with both monsters passing their rolls. Under the present lines both are created at (10,0,5). With the right-hand spread and a distance of 1.5, the first is still at (10,0,5) and the second is at (11.5,0,5). With the back spread at the same distance, the second is at (10,0,3.5).

If m_npcForwardDir is 90 instead, monsterDir becomes (1,0,0). Today both monsters stand at (10,0,5) facing along x. With the right-hand spread at 1.5, the second goes to (10,0,3.5), which is the right side of a monster facing that way. With the spread left at none, or the distance left at 0, both settings give (10,0,5) for both monsters, just as they do now.

A distance of zero or less counts as no spread. A negative value could mirror the direction, but left and right are already separate choices, so a second way to say the same thing would only confuse. The shifted point is not tested against walls or walkable ground. A large distance near the edge of a map could put the second monster somewhere poor, so the field comment should say that the point is used as computed.

CopyData has to carry both fields. RushSkillProperty builds on base.CopyData, and a cloned property that silently lost its spread would show the overlap again in play while the source object looked correct. The two assignments fit beside the other npc fields. The facing passed to the manager, the skill binding on each monster and the return value of SummonMonster do not change.

A test should pin the placement helper directly, since it needs only vectors and the two fields: a count of 0 returns the input point for every spread type, a count of 1 gives the three shifted points above, and zero or negative distance returns the input. It should also cover a tilted facing, to show that the height stays put. At the level of SummonMonster, the cases worth having are a failed first roll followed by a successful second, which must land on the target, and two calls in a row, each of which must start again from its own requested point.

@@ -52,6 +52,30 @@
             FILTER_TYPE_ENEMY_SHENSHOU = 14,   // 敌方神兽
         }
 
+        /// <summary>
+        /// Where SummonMonster puts the second and later monsters of one call, relative to the way
+        /// the monsters face. The first monster always stands on the requested point.
+        /// </summary>
+        public enum SUMMON_SPREAD_TYPE
+        {
+            /// <summary>
+            /// All monsters share the requested point.
+            /// </summary>
+            SPREAD_TYPE_NONE = 0,
+            /// <summary>
+            /// Later monsters stand to the right of the first one.
+            /// </summary>
+            SPREAD_TYPE_RIGHT = 1,
+            /// <summary>
+            /// Later monsters stand to the left of the first one.
+            /// </summary>
+            SPREAD_TYPE_LEFT = 2,
+            /// <summary>
+            /// Later monsters stand behind the first one.
+            /// </summary>
+            SPREAD_TYPE_BACK = 3,
+        }
+
 
         /// <summary>
         /// Yaw in degrees that SummonMonster applies around world up to the owner's forward. It is
@@ -67,6 +91,17 @@
         /// Added to the spawn point's height in SummonMonster.
         /// </summary>
         public float m_npcOffsetHight;
+        /// <summary>
+        /// Keeps monsters summoned by the same call apart. It is set from code only and is not part
+        /// of the saved skill data. The default leaves every monster on the same point.
+        /// </summary>
+        public SUMMON_SPREAD_TYPE m_npcSpreadType = SUMMON_SPREAD_TYPE.SPREAD_TYPE_NONE;
+        /// <summary>
+        /// Horizontal distance between neighbouring monsters when m_npcSpreadType is set. Zero or
+        /// less means no spread. Like m_npcSpreadType, it is set from code only. The resulting
+        /// point is used as computed, without a check for walls or walkable ground.
+        /// </summary>
+        public float m_npcSpreadDist;
         public Vector3 m_npcDir;
         [StaticCaption("NPC出生相对距离")] public float m_npcDist;
         /// <summary>
@@ -485,6 +520,44 @@
             return m_summonMonsterIDList;
         }
 
+        /// <summary>
+        /// Returns the spawn point for the next monster of one SummonMonster call. spawnedCount is
+        /// the number of monsters that call has already created.
+        /// </summary>
+        protected Vector3 GetSummonSpreadPos(Vector3 targetPos, Vector3 monsterDir, int spawnedCount)
+        {
+            // The first monster keeps the requested point, so a summon that yields a single
+            // monster is never displaced.
+            if (spawnedCount <= 0 || m_npcSpreadDist <= 0f)
+            {
+                return targetPos;
+            }
+
+            float spreadYaw;
+            switch (m_npcSpreadType)
+            {
+                case SUMMON_SPREAD_TYPE.SPREAD_TYPE_RIGHT:
+                    spreadYaw = 90f;
+                    break;
+                case SUMMON_SPREAD_TYPE.SPREAD_TYPE_LEFT:
+                    spreadYaw = -90f;
+                    break;
+                case SUMMON_SPREAD_TYPE.SPREAD_TYPE_BACK:
+                    spreadYaw = 180f;
+                    break;
+                default:
+                    return targetPos;
+            }
+
+            // Only the horizontal part of the facing is used, so the spawn height is kept. A facing
+            // straight up or down normalizes to zero and leaves the monster on targetPos.
+            Vector3 flatDir = new Vector3(monsterDir.x, 0f, monsterDir.z).normalized;
+            Vector3 spreadDir = Quaternion.AngleAxis(spreadYaw, Vector3.up) * flatDir;
+
+            // With a distance of 1.5, the second monster is 1.5 away from the first.
+            return targetPos + spreadDir * (m_npcSpreadDist * spawnedCount);
+        }
+
         // 伪召唤物
         protected bool SummonMonster(Vector3 targetPos)
         {
@@ -510,6 +583,9 @@
             // (1,0,0).
             Vector3 monsterDir = Quaternion.AngleAxis(m_npcForwardDir, Vector3.up) * ActorOwner.transForm.forward;
 
+            // Counts only monsters that were really created, so a failed roll leaves no gap.
+            int spawnedCount = 0;
+
             foreach (var monsterID in monsterIDList)
             {
                 // Monsters with no valid attribute record are skipped silently.
@@ -532,13 +608,15 @@
                     // every roll, and a rate above 100 never spawns.
                     if (randomValue <= spawnRate && spawnRate <= 100)
                     {
-                        IMonster srvMonster = SummonMonsterMgr.Instance.CreateSummonActor(ActorOwner, monsterID, targetPos,
+                        Vector3 spawnPos = GetSummonSpreadPos(targetPos, monsterDir, spawnedCount);
+                        IMonster srvMonster = SummonMonsterMgr.Instance.CreateSummonActor(ActorOwner, monsterID, spawnPos,
                             monsterDir);
 
-                        // Skill binding is applied only when the manager returned a monster with a
-                        // live object.
+                        // Skill binding is applied, and the spawn point counted as taken, only when
+                        // the manager returned a monster with a live object.
                         if (null != srvMonster && null != srvMonster.GetObject())
                         {
+                            ++spawnedCount;
                             srvMonster.SetSummonSkillID(OwnerSkillID, OwnerSkillInfo.IsTrueSkill);
                             if (ActorOwner != null && OwnerSkillInfo != null)
                             {
@@ -570,6 +648,8 @@
                 sspower.m_npcYOffset = m_npcYOffset;
                 sspower.m_npcForwardDir = m_npcForwardDir;
                 sspower.m_npcDist = m_npcDist;
+                sspower.m_npcSpreadType = m_npcSpreadType;
+                sspower.m_npcSpreadDist = m_npcSpreadDist;
                 sspower.m_pauseType = m_pauseType;
                 sspower.mHitDurationTime = mHitDurationTime;
                 sspower.mHitDist = mHitDist;
